A raw port finds out which printer is at its far end at some point during its first open or first use, but nothing announces it. TCP, both USB ports and Bluetooth each keep the result in a property of their own type. Code that wants to react has to know the concrete port class and keep checking the property for null. We want one way, the same for all four ports, to ask whether the printer is identified, to read what was found, and to be told when it is found or replaced. The existing properties must keep working as they do.

Four port classes hold what they know about their printer in plain auto-properties: `NicInformation` on `TcpPort`, `Printer` on `UsbPort` and `UsbPort2`, and `Device` on `BluetoothRawPort`. Their comments say the values come late: by UDP look-up on the first open, on first use, or on first open. Until then the property is null, and the moment it stops being null passes silently.

The cause is twofold. An auto-property setter only stores a reference, so there is no point at which anyone could be notified. And the four properties share no contract. `TcpPort` implements `NetworkRawPort`, which is described as knowing the NIC details, but the USB and Bluetooth halves declare no interface here. Even `UsbPort` and `UsbPort2`, whose `Printer` properties have the same type, cannot be treated alike through anything in these declarations. Code choosing a printer model already checks such properties for null on particular port types, and that is the pattern I want to make unnecessary for new code.

I put the knowledge into a small class, `PrinterIdentification`, with `Details`, `IsKnown` and an `Identified` event, and let each port expose one through a new interface, `IdentifyingRawPort`. The existing properties stay, with the same names, types and public accessors, but read and write through that object. Whatever assigns `Printer` or `NicInformation` today therefore raises the event without being touched, including the object initialiser that hands NIC details to a second TCP port used for status.

The obvious alternative is to widen `NetworkRawPort`. I decide against it: it is about the network, and any other class implementing it would be forced to grow members. Another option is an event declared directly on each port, but that repeats the same comparison, locking and raising four times, and the copies would drift apart. With one shared class, each port contributes only a property and two short accessors.

`Details` is typed as `object` because the three information types have no common base that I can rely on. The port's own property casts back to its type. That cast is safe as long as only the port's property calls `Store`, so the comment on `Store` says so. A generic holder would enforce this at compile time, but it would need a second, non-generic face for connection-independent code, and I do not think that weight is justified for an internal type.

The event needs a precise meaning. It fires when a non-null object is stored that is not the one already held. Storing null forgets the printer quietly, since nothing has been identified. Storing the same reference again is not news. Storing a different object does fire, even if its contents happen to match, because I compare references and make no assumption about how these types define equality.

Take a `UsbPort` whose `Printer` is null and a look-up that assigns an object A. Today the property goes from null to A and that is all. Afterwards it still goes from null to A, `Identification.IsKnown` goes from false to true, and `Identified` fires once. Assigning A again fires nothing; assigning a different object B fires a second time, and `Printer` returns B. Assigning null returns `Printer` to null and `IsKnown` to false, with no event.

A `TcpPort` created with `NicInformation` already supplied is the awkward case. The value is stored in the object initialiser, before anyone can hold the port, so the event fires with no subscribers. A late subscriber that only waits would wait for ever. That is why the comment on `Identified` tells callers to subscribe first and then check `IsKnown`. If the supplied value is itself null, `IsKnown` is false and a later look-up raises the event as usual.

That subscribe-then-check advice must hold across threads, as opens probably run away from the interested code. `Store` writes the details and picks up the handler list under one lock, and `IsKnown` reads through the same lock. If the check runs before the store, the subscription is already in place when the handlers are picked up; if it runs after, it sees the details. A subscriber can get both signals, but never neither. The handlers themselves run after the lock is released, so one may read `Details` or store a value without holding up other threads.

One consequence deserves care: handlers run synchronously inside the property setter, so an exception from a handler surfaces in whatever code is storing the details, probably the open itself. I leave that as it is, because swallowing it would hide faults, and with no subscriber the setter just stores the value. Handlers should be short. The event's sender is the `PrinterIdentification`, so a handler can read `Details` without knowing the port type.

Tests should pin down the sequence null, A, A, B, null on each of the four ports, expecting exactly two events and matching values from both the typed property and `Details`. One more should create a `TcpPort` with its details in the initialiser and expect `IsKnown` to be true at once. A last one should subscribe from one thread while another stores, and assert that either the event or the check reports the printer. It still has to be checked that the base class of these ports has no member called `Identification`, since the new property would hide it.

@@ -7,6 +7,46 @@
 
 namespace MivaDex.VelvoRia.Internal.RawPort
 {
+    /// <summary>What a raw port knows about the printer at its far end, whatever the connection.</summary>
+    internal sealed class PrinterIdentification
+    {
+        private readonly object gate = new object();
+
+        private object details;
+
+        /// <summary>
+        /// Raised when details are found or replaced, on the thread that stores them.
+        /// Subscribe first, then check IsKnown: the details may already be there.
+        /// </summary>
+        public event EventHandler Identified;
+
+        public bool IsKnown => Details != null;
+
+        /// <summary>The details in the port's own type, or null until they are found.</summary>
+        public object Details
+        {
+            get { lock (gate) { return details; } }
+        }
+
+        /// <summary>Only for the property of the owning port, which casts the details back.</summary>
+        public void Store(object found)
+        {
+            EventHandler handler;
+            lock (gate)
+            {
+                handler = found == null || ReferenceEquals(found, details) ? null : Identified;
+                details = found;
+            }
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>A raw port that finds out which printer it reaches and tells when it has.</summary>
+    internal interface IdentifyingRawPort
+    {
+        PrinterIdentification Identification { get; }
+    }
+
     /// <summary>
     /// A raw port that reaches its printer over the network and knows the printer's NIC details.
     /// </summary>
@@ -16,7 +56,7 @@
     }
 
     /// <summary>Fields of TcpPort (the other half is TcpPort.cs).</summary>
-    internal partial class TcpPort : NetworkRawPort
+    internal partial class TcpPort : NetworkRawPort, IdentifyingRawPort
     {
         private readonly InterfaceType interfaceType = InterfaceType.Lan;
 
@@ -31,7 +71,13 @@
         private CancellationTokenSource receiveCancellation;
 
         /// <summary>Found by UDP look-up on the first open, or handed on from an open port.</summary>
-        public StarNicInformation NicInformation { get; set; }
+        public StarNicInformation NicInformation
+        {
+            get => (StarNicInformation)Identification.Details;
+            set => Identification.Store(value);
+        }
+
+        public PrinterIdentification Identification { get; } = new PrinterIdentification();
     }
 
     /// <summary>Fields and constructor of UdpPort (the other half is UdpPort.cs).</summary>
@@ -70,16 +116,22 @@
     }
 
     /// <summary>Fields of UsbPort (the other half is UsbPort.cs).</summary>
-    internal partial class UsbPort
+    internal partial class UsbPort : IdentifyingRawPort
     {
         private InterfaceType interfaceType;
 
         /// <summary>The USB printer found for the identifier, looked up on first use.</summary>
-        public UsbPrinterInformation Printer { get; set; }
+        public UsbPrinterInformation Printer
+        {
+            get => (UsbPrinterInformation)Identification.Details;
+            set => Identification.Store(value);
+        }
+
+        public PrinterIdentification Identification { get; } = new PrinterIdentification();
     }
 
     /// <summary>Fields of UsbPort2 (the other half is UsbPort2.cs).</summary>
-    internal partial class UsbPort2
+    internal partial class UsbPort2 : IdentifyingRawPort
     {
         private InterfaceType _interfaceType;
 
@@ -88,15 +140,27 @@
         private BoundedCollection<byte> _cache;
 
         /// <summary>The USB printer found for the identifier, looked up on first use.</summary>
-        public UsbPrinterInformation Printer { get; set; }
+        public UsbPrinterInformation Printer
+        {
+            get => (UsbPrinterInformation)Identification.Details;
+            set => Identification.Store(value);
+        }
+
+        public PrinterIdentification Identification { get; } = new PrinterIdentification();
     }
 
     /// <summary>Fields of BluetoothRawPort (the other half is BluetoothRawPort.cs).</summary>
-    internal partial class BluetoothRawPort
+    internal partial class BluetoothRawPort : IdentifyingRawPort
     {
         private InterfaceType interfaceType;
 
         /// <summary>The paired device found for the identifier, looked up on first open.</summary>
-        public BluetoothDeviceInformation Device { get; set; }
+        public BluetoothDeviceInformation Device
+        {
+            get => (BluetoothDeviceInformation)Identification.Details;
+            set => Identification.Store(value);
+        }
+
+        public PrinterIdentification Identification { get; } = new PrinterIdentification();
     }
 }
